Every time the team tree reloads after an add, an edit or a delete, the user loses their place. Branches that were collapsed all open again, and the team that was focused is no longer the focused one. The ribbon buttons act on the focused team, so the next click can easily hit the wrong one. After a reload, collapsed branches should stay collapsed and the same team should stay focused. If that team is gone, a neighbour or its parent should take the focus. A newly added sub-team must not end up hidden under a collapsed parent. The first opening still shows everything expanded.

InitGrid does two jobs with one piece of code. It fills the tree when the form opens, and it refreshes the tree after every change. For the first job, fetching the list, wrapping it in a new BindingSource and calling ExpandAll is right. For the second it is destructive: assigning a new DataSource makes the tree build new nodes, and ExpandAll then opens every one of them, whatever the user had closed.

The focus suffers from the same cause. FocusedNode refers to a node object, and after the new DataSource is assigned that object belongs to the old set. Nothing in InitGrid notes which team was focused, so the control falls back on its own default, which is probably the first row. That is more than a cosmetic nuisance, because the sub-team handler reads treeList1.FocusedNode to decide which parent to use, and the delete handler walks treeList1.Selection, which normally follows the focus. After a reload, a quick second click can land on a team the user never picked.

What survives a reload is the IDEQUIPE key, not the node. So I note keys before the DataSource is replaced and look the new nodes up by key afterwards with FindNodeByKeyID. The handlers already cast node["IDEQUIPE"] to int, so a list of int is the natural thing to carry across. I could instead keep one BindingSource and only refresh its contents, but a full reset of the list would most likely rebuild the nodes as well, and ExpandAll would still open everything. Dropping ExpandAll is no answer either, since the first opening depends on it.

I keep ExpandAll and treat collapsed branches as the exception. Only nodes that have children and are not expanded go into the noted list, gathered recursively so that a closed branch inside another closed branch is remembered too. After ExpandAll, exactly those are closed again. This direction has a useful side effect: a team that did not exist before, or a leaf that has just gained its first child, is in no list and so appears open. On the first opening the tree should hold no nodes yet, both lists are empty, and the result is the fully expanded tree users get today.

Take root team 5 with children 6 and 7, collapsed, and root team 12 with children 13 and 14, where 14 is focused. The user edits 14. Under the present lines, 5 comes back open and 14 is not put back in focus. Under the new lines the collapsed list holds 5 and the focus list holds 14, 13, 12, 5. After the reload 5 is closed again, 14 is found at the first try, and it is focused.

The focus list is longer than one key because of deletes. If 14 itself is deleted in that example, the lookup for 14 finds nothing and 13 takes the focus. The order at each level is the team itself, its next sibling, its previous sibling, and then the same for its parent. Because the choice is made against the reloaded tree, I do not have to assume that a delete really removed the row: if the team is still there, it simply keeps the focus. If none of the keys is found, the control's own choice stands.

The order of the two restoring steps matters. Closing a branch that contains the focused node may move the focus to the closed parent, so I close branches first and set the focus last. An edit might also put a team under a different parent, perhaps one that is closed. For that reason the ancestors of the focused node are opened before it is focused; a row the user has just worked on should be in sight.

Adding a sub-team needs its own small step. Suppose 5 is collapsed and focused, and the user adds a child to it. Today ExpandAll shows the new child. If I only restored the collapsed state, 5 would close over it and the user would see no sign of the new team. So the handler opens the parent node before it reloads, which keeps 5 out of the collapsed list. If the user cancels the dialog, 5 is left open, which is no worse than the present behaviour.

Nothing changes for code that opens the form. The initial form creates it with the parameterless constructor and disposes it, and a test opens it the same way; the constructor is untouched and the new methods are private. The comments do need attention, since the summary on InitGrid ends by saying that every level is opened, which is only true of the first load from now on.

A test should pin down the cases where the old and new results differ: a collapsed branch stays collapsed across a reload, the focused key is the same before and after, deleting a focused child moves the focus to a sibling, or to the parent when it was the only child, and a sub-team added under a collapsed parent is visible. It should also check that the first load leaves every branch open.

@@ -3,7 +3,8 @@
  * user add, edit, delete, print and manage members of them from ribbon buttons. Rows are linked
  * into a hierarchy by their IDEQUIPE key and IDPAI parent key. Add and edit work happen in the
  * frmQuatezoLocal2 dialog, and members are handled in frmQuatezoEquipeMembro. After each add, edit
- * or delete, InitGrid reloads the tree so the changes show.
+ * or delete, InitGrid reloads the tree so the changes show, keeping the focused team and the
+ * collapsed branches as the user left them.
  */
 using BusinessAtivo;
 using DAO;
@@ -70,15 +71,68 @@
         /// <summary>
         /// Wraps the freshly fetched list in a new BindingSource, which replaces the designer-bound
         /// one. The tree then nests rows using the KeyFieldName and ParentFieldName set in
-        /// InitializeComponent. ExpandAll opens every level.
+        /// InitializeComponent. The nodes are rebuilt, so the focus and the collapsed branches are
+        /// noted by key before and put back after. On the first load every level is open.
         /// </summary>
         private void InitGrid()
         {
+            var foco = GetChavesFoco();
+            var recolhidas = new List<int>();
+            AddRecolhidas(treeList1.Nodes, recolhidas);
+
             BindingSource bin = new BindingSource();
             var lst = QuatezoEquipeBo.GetAllByFilial(Usuario.IdEmpresa, Usuario.IdFilial);
             bin.DataSource = lst;
             treeList1.DataSource = bin;
             treeList1.ExpandAll();
+
+            // Branches are closed before the focus is set, as closing one may move the focus.
+            foreach (int chave in recolhidas)
+            {
+                TreeListNode node = treeList1.FindNodeByKeyID(chave);
+                if (node != null) node.Expanded = false;
+            }
+            RestaurarFoco(foco);
+        }
+
+        /// <summary>
+        /// Keys that may take the focus after a reload, best first: the focused team, its next and
+        /// previous siblings, then the same for each ancestor.
+        /// </summary>
+        private List<int> GetChavesFoco()
+        {
+            var chaves = new List<int>();
+            for (TreeListNode node = treeList1.FocusedNode; node != null; node = node.ParentNode)
+            {
+                chaves.Add((int)node["IDEQUIPE"]);
+                if (node.NextNode != null) chaves.Add((int)node.NextNode["IDEQUIPE"]);
+                if (node.PrevNode != null) chaves.Add((int)node.PrevNode["IDEQUIPE"]);
+            }
+            return chaves;
+        }
+
+        private void AddRecolhidas(TreeListNodes nodes, List<int> chaves)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren) continue;
+                if (!node.Expanded) chaves.Add((int)node["IDEQUIPE"]);
+                AddRecolhidas(node.Nodes, chaves);
+            }
+        }
+
+        private void RestaurarFoco(List<int> chaves)
+        {
+            foreach (int chave in chaves)
+            {
+                TreeListNode node = treeList1.FindNodeByKeyID(chave);
+                if (node == null) continue;
+                // An edited team may now sit under a collapsed parent.
+                for (TreeListNode pai = node.ParentNode; pai != null; pai = pai.ParentNode)
+                    pai.Expanded = true;
+                treeList1.FocusedNode = node;
+                return;
+            }
         }
 
 
@@ -117,7 +171,8 @@
         {
             if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption, true)) return;
             // Each selected node is reloaded by its key before it is passed to Excluir. The tree
-            // is reloaded once, after the loop, even when the selection is empty.
+            // is reloaded once, after the loop, even when the selection is empty. If the focused
+            // team is gone by then, InitGrid focuses a sibling or an ancestor.
             foreach (TreeListNode node in treeList1.Selection)
             {
                 ATPEQUIPE loc = QuatezoEquipeBo.getByID((int)node["IDEQUIPE"]);
@@ -167,6 +222,8 @@
             frm.IdPai = Convert.ToInt32(node.GetValue("IDEQUIPE"));
             frm.ShowDialog();
             frm.Dispose();
+            // InitGrid keeps collapsed branches closed, which would hide the new sub-team.
+            node.Expanded = true;
             InitGrid();
         }
 
